Nothing can say whether a language has a text for everything the add-in shows. The fixed keys can only be named one at a time. The keys built from a market, a section, an IDS reason or a standard's error code exist only once someone builds them, and two of the code lists are described as keys. Please make the full set of keys obtainable, and let a language's set of keys be compared with it, reporting both what has no text and what belongs to no key. Existing keys and lookups must stay exactly as they are.

The class promises the stable keys of every user-facing string, but it only keeps that promise for somebody who already knows which key to ask for. `StatusProjectCodeWithheld` is reachable by name, and so is every other constant, yet no member returns them together. A check over a language's texts would have to carry its own copy of the names, and that copy would go stale with the next constant.

The composed keys are harder still. `ForCountry` takes a market token, `ForIdsReason` and `ForError` take codes, and each returns a prefix followed by the folded value. The inputs stand in lists, but the resulting keys do not. Whoever wants them has to know which list goes with which method, and the class states that pairing only for markets and sections.

Two summaries make this worse. `NormsErrorCodes` is described as the keys of a standard's error codes, and `IdsReasonCodes` as the full set of IDS reason keys. Both names say codes, and `ForError` documents its parameter as the code verbatim. Someone who believed the summaries would look the raw codes up as keys and see gaps that are not real. I correct both descriptions and have each point to the member that does return keys.

I want three things: each family's keys next to its inputs, one member that returns everything, and a comparison that works in both directions. The family members are `SectionKeys`, `CountryKeys`, `IdsReasonKeys` and `ErrorKeys`. Each one runs the existing composing method over the existing list, so the folding rules keep their single home and the checker cannot drift from what the pane asks for.

For the constants I considered a handwritten list, which would match the way the code lists are kept. I reject it because a key left out of such a list is precisely the key nobody would notice, and the list would repeat every declaration. Reflection over the public literal fields of `UiKeys` has no such gap: declaring a constant is enough to include it. Filtering on `IsLiteral` and then on `string` also leaves out whatever stores the list properties.

Reflection does not promise declaration order, so I do not claim it. `AllKeys` collects into a `SortedSet` with `StringComparer.Ordinal`, which gives the same order on every machine and in every culture. The set also settles the case where a constant happens to spell out a key that a family composes: it then appears once, which is right, because there is one text behind it.

I had to decide whether these members should be initialised once, as the code lists are. Static initialisers run in textual order, so a property initialised above the list it reads would find null there and fail the whole type. Doing the reflection in an initialiser would also charge the running add-in for work that only a check needs. Computing on demand avoids both problems, and `AllKeys` is a method so that the cost is visible at the call.

The comparison takes the keys a language has texts for, not the string table's own type. That keeps `UiKeys` independent of how texts are loaded, and a test can pass a plain array. It also leaves one decision to the caller: if an entry exists but its text is blank, the caller chooses whether to count it, because this class sees keys and never texts.

Take a language that holds `StatusModelUnchanged` and a misspelt `StatusProjectCodeWitheld`. Under the present lines there is nothing to ask, and the mistake surfaces only when that status is shown. With the new member, `CoverageOf` puts `StatusProjectCodeWithheld` in `Missing` and `StatusProjectCodeWitheld` in `Unclaimed`, so the two halves of the typo appear side by side. `StatusModelUnchanged` is in neither list. Every other key the language lacks is in `Missing` as well.

For a composed key, suppose the market token is `KZ`. `ForCountry` returns its prefix followed by `kz`, today and afterwards. The difference is that `CountryKeys` now yields that same string whenever the token is in `Countries`, so a language without it is reported. An IDS code such as `a.b-c` likewise becomes the prefix plus `a_b_c`, and that folded form is what gets compared, not the code.

The reverse direction needs some care in reading. The pane asks whether a section's key has a text before it relies on it, so sections outside the list can probably occur. A text for such a section lands in `Unclaimed`, which means either that the text is dead or that a list lacks an entry. Both deserve a look, but neither leaves a user without a text, so `IsComplete` depends on `Missing` alone.

One limit remains, and I leave it alone. `ForIdsReason` folds both the dot and the hyphen to an underscore, so `a.b` and `a-b` would share a key. `AllKeys` would show that key once, and the comparison would not complain, since the shared text exists. Changing the folding would rename keys that language files rest on. A test can compare the length of `IdsReasonKeys` with its distinct count if that ever matters.

Compatibility is simple, because no constant, list value or composing method changes. Callers that index the strings by a constant or by the result of `ForCountry` or `ForError` get the same key as before. The additions are new members and one small result type, `UiKeyCoverage`, whose constructor is internal because only `CoverageOf` has reason to build one. I keep it a plain class, so it asks nothing special of the target framework.

A test should pin that `AllKeys` contains `StatusProjectCodeWithheld` and every entry of the four families, with no duplicates and in ordinal order. Passing `AllKeys` back into `CoverageOf` should give a complete result with both lists empty. Dropping one key should report exactly that key as missing, and adding a foreign one should report it as unclaimed while the result stays complete. A key that differs only in case should show up on both sides. After that, the valuable test is one per shipped language, asserting that `Missing` is empty.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Caltania.Bim.Markets;
 using Resources;
 
@@ -7,6 +10,13 @@
 /// <summary>
 /// The stable keys of every user-facing string the add-in shows.
 /// </summary>
+/// <remarks>
+/// Most keys are constants. The rest are composed from a token or a code by
+/// <see cref="ForCountry"/>, <see cref="ForSection"/>, <see cref="ForIdsReason"/> and
+/// <see cref="ForError"/>, and the tokens and codes with a text stand in lists here.
+/// A new constant is part of <see cref="AllKeys"/> by being declared; a new token or
+/// code has to be entered in its list.
+/// </remarks>
 public static class UiKeys
 {
     // -- The ribbon ----------------------------------------------------------------
@@ -622,7 +632,13 @@
     public const string StatusModelUnchanged = "StatusModelUnchanged";
     public const string StatusProjectCodeWithheld = "StatusProjectCodeWithheld";
 
-    /// <summary>The keys of a standard's own error codes.</summary>
+    // -- The composed keys ---------------------------------------------------------
+
+    /// <summary>A standard's own error codes that have a text.</summary>
+    /// <remarks>
+    /// These are the codes verbatim, not keys: <see cref="ForError"/> composes the key of
+    /// one, and <see cref="ErrorKeys"/> holds the keys of them all.
+    /// </remarks>
     public static IReadOnlyList<string> NormsErrorCodes { get; } =
     [
         StringTable.ResourceString1927(),
@@ -654,6 +670,9 @@
         StringTable.ResourceString1947(),
     ];
 
+    /// <summary>The label keys of every section in <see cref="Sections"/>, in that order.</summary>
+    public static IReadOnlyList<string> SectionKeys => [.. Sections.Select(ForSection)];
+
     /// <summary>The market tokens that have a label.</summary>
     public static IReadOnlyList<string> Countries { get; } =
         [.. NormsMarkets.IxvaLin, .. NormsMarkets.RussiaAndKazakhstan];
@@ -662,6 +681,9 @@
     /// <param name="market">A token from <see cref="Countries"/>.</param>
     public static string ForCountry(string market) => StringTable.ResourceString1923() + market.ToLowerInvariant();
 
+    /// <summary>The label keys of every token in <see cref="Countries"/>, in that order.</summary>
+    public static IReadOnlyList<string> CountryKeys => [.. Countries.Select(ForCountry)];
+
     /// <summary>The key of a rule section's label.</summary>
     /// <param name="section">A section from <see cref="Sections"/>.</param>
     public static string ForSection(string section) => StringTable.ResourceString1924() + section;
@@ -670,7 +692,14 @@
     /// <param name="code">An IDS reason code.</param>
     public static string ForIdsReason(string code) => StringTable.ResourceString1925() + code.Replace('.', '_').Replace('-', '_');
 
-    /// <summary>The full set of IDS reason keys.</summary>
+    /// <summary>The caption keys of every code in <see cref="IdsReasonCodes"/>, in that order.</summary>
+    public static IReadOnlyList<string> IdsReasonKeys => [.. IdsReasonCodes.Select(ForIdsReason)];
+
+    /// <summary>The full set of IDS reason codes.</summary>
+    /// <remarks>
+    /// These are codes, not keys: <see cref="ForIdsReason"/> composes the key of one, and
+    /// <see cref="IdsReasonKeys"/> holds the keys of them all.
+    /// </remarks>
     public static IReadOnlyList<string> IdsReasonCodes { get; } =
     [
         StringTable.ResourceString1421(),
@@ -695,4 +724,80 @@
     /// the code itself is unchanged.
     /// </remarks>
     public static string ForError(string code) => StringTable.ResourceString1926() + code.Replace('/', '_').Replace('-', '_');
+
+    /// <summary>The keys of every code in <see cref="NormsErrorCodes"/>, in that order.</summary>
+    public static IReadOnlyList<string> ErrorKeys => [.. NormsErrorCodes.Select(ForError)];
+
+    // -- The whole catalogue -------------------------------------------------------
+
+    /// <summary>Every key of the catalogue: the constants and the four composed families.</summary>
+    /// <returns>The keys, each once, in ordinal order.</returns>
+    /// <remarks>
+    /// Gathered on each call and not held: the add-in looks its texts up one key at a
+    /// time, and only a check of a language's texts needs them all.
+    /// </remarks>
+    public static IReadOnlyList<string> AllKeys()
+    {
+        var keys = new SortedSet<string>(ConstantKeys(), StringComparer.Ordinal);
+        keys.UnionWith(CountryKeys);
+        keys.UnionWith(SectionKeys);
+        keys.UnionWith(IdsReasonKeys);
+        keys.UnionWith(ErrorKeys);
+        return [.. keys];
+    }
+
+    /// <summary>Compares the keys one language has texts for with <see cref="AllKeys"/>.</summary>
+    /// <param name="translated">The keys the language has a text for, in any order.</param>
+    /// <returns>What the language lacks, and what it holds for no key.</returns>
+    /// <remarks>
+    /// Keys are compared exactly, case included. Whether a blank text counts as a text is
+    /// the caller's decision: only keys are seen here.
+    /// </remarks>
+    public static UiKeyCoverage CoverageOf(IEnumerable<string> translated)
+    {
+        var known = AllKeys();
+        var present = new HashSet<string>(translated, StringComparer.Ordinal);
+        List<string> missing = [.. known.Where(key => !present.Contains(key))];
+
+        present.ExceptWith(known);
+        List<string> unclaimed = [.. present.OrderBy(key => key, StringComparer.Ordinal)];
+
+        return new UiKeyCoverage(missing, unclaimed);
+    }
+
+    /// <summary>The values of the public constants of this class, in no promised order.</summary>
+    /// <remarks>Read from the declarations, so that a new constant cannot be left out.</remarks>
+    private static IEnumerable<string> ConstantKeys() =>
+        typeof(UiKeys)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>();
 }
+
+/// <summary>
+/// How the texts of one language stand against the keys of <see cref="UiKeys"/>.
+/// </summary>
+public sealed class UiKeyCoverage
+{
+    internal UiKeyCoverage(IReadOnlyList<string> missing, IReadOnlyList<string> unclaimed)
+    {
+        Missing = missing;
+        Unclaimed = unclaimed;
+    }
+
+    /// <summary>The keys the language has no text for, in ordinal order.</summary>
+    public IReadOnlyList<string> Missing { get; }
+
+    /// <summary>
+    /// The language's entries that belong to no key, in ordinal order: a text nothing
+    /// shows any more, a misspelt key, or a token or code absent from its list.
+    /// </summary>
+    public IReadOnlyList<string> Unclaimed { get; }
+
+    /// <summary>
+    /// Whether every key has a text. An unclaimed entry does not count against it:
+    /// it leaves no string without a text.
+    /// </summary>
+    public bool IsComplete => Missing.Count == 0;
+}
